A shield bot that is told to move picks any random attack point of its spawn point's first set, including the one it was just sent to, so some moves leave it standing where it already is. It should go somewhere else whenever another point exists. Designers also need a per-bot setting for the shortest move worth making; left alone, it should rule nothing out. If every other point is too close, a close one is still fine. Entries that are empty or not attack points should be passed over, and the bot should stay put only when no usable point remains.

The present choice in SelectAttackPos is a single draw. If the first of the attackPositionSets has any entries, it takes Random.Range from 0 up to the array length, reads the AIAttackPosition from that entry and returns its position. Nothing in the draw knows where the bot stands or where the previous draw sent it. That is the whole cause: each move is independent of the one before, so the point just reached is as likely as any other.

A set with three points A, B and C shows it. The bot has walked to B and is asked to move again. Random.Range (0, 3) gives 1 in one case out of three, the method returns B's position, and the move covers no real ground. With two points it happens half the time. For an enemy whose header says its moves go to a random attack position, that reads as a bot that hesitates for no reason.

With the new selection the same bot collects A, B and C, drops B because it is the remembered point, and draws from A and C. Random.Range (0, 2) giving 1 now means C. A repeat is only possible when the set holds a single usable point, and then returning it again is right: it is the one place the spawn point offers, and the present code returns it too.

Remembering the last point does not cover everything. On its first move the bot has no last point, and it may be born right beside one of the candidates; two points may also sit almost on top of each other. That is why I want a distance as well, held in minMoveDistance as a public field so that it can be tuned per bot in the inspector. It defaults to 0, and since the test is a distance greater than or equal to that value, 0 accepts every point. Bots nobody tunes therefore change only in not repeating themselves.

Take a bot at the origin with points 2, 6 and 9 units away and no last point. Today an index of 0 sends it 2 units. With minMoveDistance at 5, only the points at 6 and 9 stay in the draw. With it at 20, none passes, and all three are drawn from as before. I prefer that fallback to standing still, because a designer who sets too large a number should get a short move, not a bot that freezes.

The order of the two preferences matters. I filter out the last point first and apply the distance to what is left, so when every other point is near, the bot takes a near one and does not go back to the last. The case where this could look odd is a move cut short: the bot never reached its last point, which may still be far away, and now it heads elsewhere. I accept that, since the next move still takes it to a different place, and tracking arrival would need much more state for little gain.

Drawing again until the index differs is the smaller alternative. It needs a special case for a single point, and combined with the distance it needs a limit on attempts, because there may be no point that passes. Filtering into a list always ends and makes the fallbacks explicit. The cost is a few short lists per move decision, which is negligible at the rate a bot chooses destinations. The existing comment also says that WillBeUsed is not checked and OnWillOccupyBunker is not called; I leave that as it is, because claiming points between bots is a different question from one bot repeating itself.

Gathering the points first has one consequence to handle. Today an entry without an AIAttackPosition only matters when it is drawn, and then the bot falls back to its own position. An unassigned entry fails only when it is drawn. Walking the whole array would meet such an unassigned entry on every move, so the collecting loop has to skip it, and it skips entries without the component for the same reason. The bot then uses the good points in the set and keeps its own position only when there are none.

The remembered point must not outlive one life of the bot. If bots are reused, which is probable for spawned enemies but still to be checked, a stale reference would rule out a perfectly good first destination. InitBot already exists as an override that only calls its base, so I clear the field there, before the base call, in case the base starts anything that leads to a move.

The distance uses GetPosition, the same call that supplies the destination, so the check looks at where the bot will really be sent. It is called once for the check and once for the result; if it returns a slightly varied spot each time, the threshold is approximate, which is fine for a tuning value. The distance is measured in all three dimensions, so a point straight above on a ledge counts by its height.

A test should pin down that two usable points alternate strictly, that a single point is returned every time, that a threshold excludes near points while a farther one exists and is ignored when none does, that empty or unsuitable entries never end the search, and that an empty set gives the bot's own position. The header and the method's summary both describe the draw, so they need to state the new preference.

@@ -3,7 +3,7 @@
  * bot types, and adds sound: footsteps start on entering Move and stop on leaving it, and a spawn
  * sound plays with the born animation. It keeps a living target and otherwise falls back to the
  * base random choice of a living player. Its moves go to a random attack position of its spawn
- * point.
+ * point, preferring one that is not the last and is at least minMoveDistance away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +11,14 @@
 
 public class BotAgent_Shield : NetAIAgent
 {
+	/// <summary>
+	/// Shortest move worth making, in world units. Nearer attack points are used only when no
+	/// farther one can be chosen; 0 accepts every distance.
+	/// </summary>
+	public float minMoveDistance = 0f;
+
+	private AIAttackPosition _lastAttackPoint = null;
+
 	protected override void Awake ()
 	{
 		_groupId = GROUP_ID.Enemy;
@@ -29,6 +37,7 @@
 
 	public override void InitBot ()
 	{
+		_lastAttackPoint = null;
 		base.InitBot ();
 	}
 
@@ -84,16 +93,26 @@
 
 	/// <summary>
 	/// Uses one random point from the first set without checking WillBeUsed or calling
-	/// OnWillOccupyBunker; if there is no set or no point, the bot's own position is returned.
+	/// OnWillOccupyBunker. The last point is left out while there is another one, and points nearer
+	/// than minMoveDistance are left out while there is a farther one. If there is no set or no
+	/// usable point, the bot's own position is returned.
 	/// </summary>
 	private Vector3 SelectAttackPos()
 	{
 		Vector3 pos = Vector3.zero;
 		AIAttackPosition attackPos = null;
-		if (attackPos == null && spawnPos.attackPositionSets.Length > 0 && spawnPos.attackPositionSets[0].attackPositions.Length > 0) {
-			GameObject[] attackPositions = spawnPos.attackPositionSets[0].attackPositions;
-			int randomIndex = Random.Range (0, attackPositions.Length);
-			attackPos = attackPositions [randomIndex].GetComponent<AIAttackPosition> ();
+		List<AIAttackPosition> points = CollectAttackPoints ();
+		if (points.Count > 0) {
+			List<AIAttackPosition> candidates = points.FindAll (IsNewPoint);
+			if (candidates.Count == 0) {
+				candidates = points;
+			}
+			List<AIAttackPosition> farPoints = candidates.FindAll (IsFarEnough);
+			if (farPoints.Count > 0) {
+				candidates = farPoints;
+			}
+			attackPos = candidates [Random.Range (0, candidates.Count)];
+			_lastAttackPoint = attackPos;
 		}
 
 		if (attackPos != null) {
@@ -103,4 +122,37 @@
 		}
 		return pos;
 	}
+
+	/// <summary>
+	/// Lists the points of the first set that carry an AIAttackPosition; empty if there are none.
+	/// </summary>
+	private List<AIAttackPosition> CollectAttackPoints ()
+	{
+		List<AIAttackPosition> points = new List<AIAttackPosition> ();
+		if (spawnPos.attackPositionSets.Length == 0) {
+			return points;
+		}
+
+		GameObject[] attackPositions = spawnPos.attackPositionSets[0].attackPositions;
+		for (int i = 0; i < attackPositions.Length; i++) {
+			if (attackPositions [i] == null) {
+				continue;
+			}
+			AIAttackPosition point = attackPositions [i].GetComponent<AIAttackPosition> ();
+			if (point != null) {
+				points.Add (point);
+			}
+		}
+		return points;
+	}
+
+	private bool IsNewPoint (AIAttackPosition point)
+	{
+		return point != _lastAttackPoint;
+	}
+
+	private bool IsFarEnough (AIAttackPosition point)
+	{
+		return Vector3.Distance (cachedTr.position, point.GetPosition ()) >= minMoveDistance;
+	}
 }
